Sending the command queue is all-or-nothing. Every call posts the whole backlog under the shared lock, so a device that has been offline with many commands queued is stuck in one long run, and every other send attempt waits behind it. Callers need a way to send only a bounded batch, oldest first, and leave the rest for a later run. The existing full send should keep working as it does today.

Today SendAllCommands takes the static _lockingObject, gets every queued command from _commandQueue.GetCurrentlyQueuedCommands(), orders it by Id and posts each one in turn. The run ends only when the queue is exhausted, a retry is requested, or an exception is caught. Nothing bounds the number of posts in one run. The lock is static and the class is registered as a single instance, so while a long backlog drains, every other caller of SendAllCommands blocks for the whole run, one network round trip per command. There is no way to ask for "send the next few" and return quickly.

I want a second public entry point, SendCommands(int maxCommands), that holds the current body. SendAllCommands becomes a one-line call to SendCommands(int.MaxValue). That keeps its behaviour and its place on ICommandSender untouched, so the existing registration and everything resolving the interface are unaffected. The limit is applied as Take(maxCommands) after the existing OrderBy(x => x.Id). That is the smallest way to bound the run without touching the per-command rules: rejection still dequeues and continues, retry and exceptions still break, and one notification is still published per failed run. I considered counting only successful posts inside the loop, but that spreads the limit across three branches and the catch. A cap on how many queued rows a run looks at is easier to reason about, and it matches the "oldest first" order the comment already promises.

The edge cases are these. A row that no longer parses is dequeued without a post, and with Take it still counts toward the limit. I state that in the doc comment instead of hiding it. A limit below one makes no sense, so SendCommands throws ArgumentOutOfRangeException before taking the lock. The return value keeps its meaning: true means nothing in this batch failed. It does not mean the queue is empty, and a caller that wants to drain in batches can check GetQueueCount. The list returned by GetCurrentlyQueuedCommands is buffered by OrderBy on first enumeration, so adding a lazy Take over it does not change how dequeuing during the loop interacts with the source. The file header comment describes only SendAllCommands, so it needs a sentence about the batched variant.

For examples, take queued Ids 1 to 5 that all succeed. SendAllCommands posts and dequeues all five and returns true, today and afterwards. SendCommands(2) posts 1 and 2, dequeues them, leaves 3, 4 and 5 queued, and returns true. If Id 2 asks for a retry, SendCommands(2) dequeues 1, keeps 2 through 5, publishes one error notification and returns false, which is the same rule as the full send.

A test should pin down several things. SendCommands(2) on a five-item queue posts exactly two commands, the two lowest Ids. SendAllCommands still posts every queued command. An unparseable row inside the limit is dropped and uses up a slot. SendCommands(0) throws without posting anything.

@@ -2,7 +2,8 @@
  * Queues commands locally and later posts them one by one to the backend's api/commands/sendV2
  * endpoint. QueueCommand serializes a command, checks that it parses with a non-blank Type, and
  * enqueues it. SendAllCommands works under a static lock: it sends the queue in Id order and
- * removes each command that succeeded, was rejected outright, or no longer parses. A retryable
+ * removes each command that succeeded, was rejected outright, or no longer parses. SendCommands
+ * does the same for at most a given number of commands and leaves the rest queued. A retryable
  * failure or an exception stops the run and leaves that command and all later ones queued. Any
  * failure ends with one localized error notification carrying the collected exceptions, and the
  * method returns false.
@@ -64,14 +65,28 @@
 
         public bool SendAllCommands()
         {
+            return SendCommands(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sends at most <paramref name="maxCommands"/> of the queued commands, lowest Id first, with the
+        /// same dequeue, stop and notification rules as <see cref="SendAllCommands"/>. Commands beyond the
+        /// limit stay queued for a later run. A row dropped because it no longer parses counts toward the
+        /// limit. Returns true when nothing in this batch failed, even if commands remain queued.
+        /// </summary>
+        public bool SendCommands(int maxCommands)
+        {
+            if (maxCommands < 1)
+                throw new ArgumentOutOfRangeException("maxCommands", "At least one command must be allowed per run.");
             //If we have command waiting lock so that new commands cannot be added
             //while we are trying to send. This must be considered when calling 
             // QueueCommand() indirectly as well.
             lock (_lockingObject)
             {
                 // Sent in ascending Id order, so a later command is never posted ahead of an
-                // earlier one that is still queued.
-                var commandsToSend = _commandQueue.GetCurrentlyQueuedCommands().OrderBy(x => x.Id);
+                // earlier one that is still queued. Only the first maxCommands are taken; the
+                // rest wait for a later run.
+                var commandsToSend = _commandQueue.GetCurrentlyQueuedCommands().OrderBy(x => x.Id).Take(maxCommands);
                 var success = true;
                 var exceptions = new List<Exception>();
                 foreach (var returnCommandData in commandsToSend)
